When the help pointer is sent to a new target, it first finishes its current swing, so it can react up to a second late. It then lands at the target's height but at its old x, and drifts sideways into place in plain view. Hiding it during that wait is undone on landing. The pointer should leave at once for where the target stands at the time of the call, land on both coordinates and swing from there. It should stay hidden if hidden after the request. A request naming no known target should leave it swinging undisturbed.

The pointer is a loop of two one-second tweens, `_start` and `_end`, each starting the other through `OnComplete`. `Move` and `BackStart` do not touch the running tween. They set `is_Move` and store `trans_move`, and the flag is only read when one of those two methods runs again. A request therefore waits for whatever is left of the current swing, anything up to a full second.

The second fault is in the landing. `_move` builds its zero-length tween from `cur_pos_start` and the target's y, but `cur_pos_start` is still the old value there. Only `_OnComplete` copies the target's x into it, after the sprite has been enabled again. The next swing then covers the whole horizontal distance in one second, visibly, and ends 0.22 beyond the target's x.

Take a pointer swinging from x 1 to x 1.22 at y 0, and a call to `Move ("UI", 1)` 0.3 seconds into the outward swing, with that target at (4, -2). Today the sprite disappears and the hidden pointer carries on to 1.22 for another 0.7 seconds. It then reappears at (1, -2), slides to 4.22 over a second, and only after that swings between 4.22 and 4. The player is shown a hand pointing at nothing for much of that time.

With the new behaviour the same call stops the swing and sets `cur_pos_start` to 4 and `cur_pos_end` to 4.22 before the jump is built. The zero-length tween goes to (4, -2), the sprite comes back when it completes, and the first swing runs from 4 to 4.22. There is no leftover swing to sit through and no slide from the old place.

To stop the swing I need a handle on it, so every `HOTween.To` result goes into `tween_cur` and `_move` calls `Kill` on it. Killing every tween on the transform would be shorter, but it would also stop any tween that another script has put on the pointer. Holding our own tween keeps the effect to what this class started. When a swing completes, its callback stores the next one, so the field follows whichever tween is current.

A smaller repair would be to keep the wait and only correct the x in `_move`. That removes the slide but leaves the late reaction, and the late reaction is also what makes hiding unreliable. Once the jump starts on request, `is_Move` has no reason to exist, and `_start` and `_end` lose their branches. `is_Start` is only ever assigned in the code I am reworking, so it goes as well.

I considered setting `transform.position` directly instead of keeping a zero-length tween. The tween has one useful property, though: its completion is a separate moment at which the sprite is shown. Right after `Move ("UI", …)` or `BackStart` the sprite is disabled today, and a caller that looks at it straight away should still find it so. Keeping the tween preserves that, and only shortens the hidden period to the time the tween engine takes to complete a zero-length tween.

Hiding needs its own care. Today `_OnComplete` enables the sprite unconditionally, so a `HideHelpUI` between the request and the landing is silently reversed. The window becomes very small, but two calls in the same frame still fall into it. A flag, `is_ShowOnLand`, is set by each request and cleared by `HideHelpUI`, and the landing only enables the sprite if the flag is still set. The order matters: hiding first and then asking for a move still shows the pointer at the target, as it does now, because the newer request sets the flag again. `ShowHelpUI`, which several level 2 scripts call, needs no change, since it enables the sprite directly and the landing never disables it.

`Move` also has a gap in its switch. A type other than "UI" or "VET_HAN" raises `is_Move` without choosing a target, so the pointer jumps to the previous one, or hits a null `trans_move` in `_move` if there has never been one. In the second case no further tween is started and the loop ends. The better outcome is that nothing happens. An index outside the array still throws to the caller, but the target is now looked up before any state changes, so the swing survives that too.

Requests made before `Start` need handling. At present the flag simply waits, and the `_start` call at the end of `Start` turns into a jump. If the new path started a tween straight away, `Start` would then overwrite the swing bounds and launch a second tween beside it. So `is_Ready` is set in `Start`, an earlier request only records its target, and `Start` goes to `_move` when a target is waiting and to `_start` otherwise. Calls through `ControlHelp.ins` cannot come that early, because `ins` is assigned in `Start` itself, but code holding the component directly can.

Two requests in quick succession also come out right. The second kills the first jump through the same field, so only the later target is reached and only one loop continues. A script that repeated the same request every frame would keep restarting the jump and make the pointer flicker. The level scripts probably ask once per step, from a collision or a button, but that still has to be checked.

The moment at which the target is read changes too. Its y used to be read at the turn of the loop and its x on landing; both are now read when the jump starts. For a target at rest this makes no difference. For one still sliding into place, the pointer goes to where it stood at the call, which is the plain meaning of the request, though any level that animates its targets is worth a look.

Tests should pin down the landing first: after a mid-swing `Move` and a short step of the tween engine, the pointer is near the target's x and y, the sprite is enabled, and x stays between the target's x and 0.22 beyond it. Others should cover `HideHelpUI` straight after `Move` leaving the sprite off, an unknown type leaving the swing alone, two requests ending at the second target, and a request before `Start` being honoured. The opening comment describes the old waiting jump, so it has to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Swings a help pointer 0.22 units along x with HOTween, one second each way, each tween's
- * OnComplete starting the other. Move or BackStart set is_Move and a target transform. At the next
- * turn of the loop _move jumps at once to the target with a zero-length tween and restarts the
- * swing from there. The sprite is hidden for "UI" targets and for BackStart, and shown again when
- * the jump lands.
+ * OnComplete starting the other. Move or BackStart stop the swing at once and jump to the target's
+ * x and y with a zero-length tween, and the landing restarts the swing from there. A jump asked for
+ * before Start waits for Start. The sprite is hidden for "UI" targets and for BackStart, and shown
+ * again when the jump lands, unless HideHelpUI was called in between.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -27,9 +27,14 @@
 
 	private float time;
 
-	private bool is_Start = true;
+	// Set by Start. A jump asked for earlier waits until then.
+	private bool is_Ready;
 
-	private bool is_Move;
+	// Set by each jump request and cleared by HideHelpUI, so that landing does not undo a hide.
+	private bool is_ShowOnLand;
+
+	// The swing or jump that is running now.
+	private Tweener tween_cur;
 
 	// Use this for initialization
 	void Start ()
@@ -39,85 +44,97 @@
 		trans_start = pos_start.transform;
 		cur_pos_start = pos_start.transform.position.x;
 		cur_pos_end = cur_pos_start + 0.22f;
-		_start ();
+		is_Ready = true;
+		if(trans_move != null)
+		{
+			_move ();
+		}else
+		{
+			_start ();
+		}
 	}
 
 	void _start()
 	{
-		if(!is_Move)
-		{
-		is_Start = true;
 		Holoville.HOTween.TweenParms	parms  = new Holoville.HOTween.TweenParms ();
 		parms.Prop ("position", new Vector3 (cur_pos_end, transform.position.y, transform.position.z));
 		
 			parms.OnComplete (_end);
 
-		Holoville.HOTween.HOTween.To (transform, 1f, parms);
-		}else
-		{
-			_move();
-		}
+		tween_cur = Holoville.HOTween.HOTween.To (transform, 1f, parms);
 	}
 
 	void _end()
 	{
-		if(!is_Move)
-		{
-		is_Start = false;
 		Holoville.HOTween.TweenParms	parms  = new Holoville.HOTween.TweenParms ();
 		parms.Prop ("position", new Vector3 (cur_pos_start, transform.position.y, transform.position.z));
 		
 			parms.OnComplete (_start);
 		
-		Holoville.HOTween.HOTween.To (transform, 1f, parms);
-		}else
+		tween_cur = Holoville.HOTween.HOTween.To (transform, 1f, parms);
+	}
+
+	// Sends the pointer to target. With is_Hide the sprite stays hidden until the jump lands.
+	void _jump(Transform target, bool is_Hide)
+	{
+		trans_move = target;
+		is_ShowOnLand = true;
+		if(is_Hide)
 		{
-			_move();
+			gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		}
+		if(is_Ready)
+		{
+			_move ();
 		}
 	}
 
 	void _move()
 	{
-		is_Start = true;
-		is_Move = false;
+		// Stop the running swing, or an earlier jump that has not landed yet.
+		if(tween_cur != null)
+		{
+			tween_cur.Kill ();
+		}
+
+		cur_pos_start = trans_move.position.x;
+		cur_pos_end = cur_pos_start + 0.22f;
 
 		Holoville.HOTween.TweenParms parms  = new Holoville.HOTween.TweenParms ();
-		// The jump takes the target's y but keeps the old start x. x catches up in the next
-		// one-second swing, which heads to the target's x plus 0.22.
 		parms.Prop ("position", new Vector3 (cur_pos_start, trans_move.position.y, transform.position.z));
 		
 		parms.OnComplete (_OnComplete);
 		
-		Holoville.HOTween.HOTween.To (transform, 0f, parms);
+		tween_cur = Holoville.HOTween.HOTween.To (transform, 0f, parms);
 	}
 
 	void _OnComplete()
 	{
-		gameObject.GetComponent<SpriteRenderer>().enabled = true;
-		cur_pos_start = trans_move.position.x;
-		cur_pos_end = cur_pos_start + 0.22f;
+		if(is_ShowOnLand)
+		{
+			gameObject.GetComponent<SpriteRenderer>().enabled = true;
+		}
 		_start ();
 	}
 
 	public void Move(string type, int i)
 	{
-		is_Move = true;
-		// A type other than "UI" or "VET_HAN" leaves trans_move unchanged but still triggers the
-		// jump.
+		// A type other than "UI" or "VET_HAN" names no target, so the pointer keeps swinging
+		// where it is.
 		switch (type) {
 
 			case "UI":
-				trans_move = pos_move[i].transform;
-				gameObject.GetComponent<SpriteRenderer>().enabled = false;
+				_jump (pos_move[i].transform, true);
 				break;
 			case "VET_HAN":
-				trans_move = pos_vethan[i].transform;
+				_jump (pos_vethan[i].transform, false);
 				break;
 		}
 	}
 
 	public void HideHelpUI()
 	{
+		is_ShowOnLand = false;
 		gameObject.GetComponent<SpriteRenderer> ().enabled = false;
 	}
 
@@ -128,8 +145,6 @@
 
 	public void BackStart()
 	{
-		is_Move = true;
-		trans_move = pos_start.transform;
-		gameObject.GetComponent<SpriteRenderer>().enabled = false;
+		_jump (pos_start.transform, true);
 	}
 }
